When the brag popup shows two rivals and one of them has no name, the name text comes out wrong. If the second name is missing, the first rival's name never appears and only the separator is left. If the first is missing, the text starts with a dangling separator. The popup should show whichever names exist, with the separator only between two real names.

In the two-rival case the name node does double duty. After the "one" and "two" events are sent to userName, whatever text the node holds is read into connector, and the joined names are then written back over it. That write depends on a single test: whether the second rival's Name is non-empty. The first rival's Name is never tested, although it goes into the same expression. So the condition answers a narrower question than the code needs, which is which of the two names can actually be shown.

Suppose the node's text is " & ". With "Dana" and an empty second name, the test fails, nothing is written, and the player sees " & " although Dana's name is known. With an empty first name and "Omar", the test passes and the result is most likely " & Omar", with nothing before the separator. A null first name is less certain, because ReversHebrew is then called on null, and whether it tolerates that has to be checked. With the new lines the first input gives "Dana" and the second gives "Omar", each passed through ReversHebrew. "Dana" and "Omar" together still give "Dana & Omar".

The smallest fix would be to require both names in the existing condition, but that only swaps one fault for another: the separator would then be left alone whenever either name is missing. Nesting more conditions in the branch would work, but it would mix the choice of text with layout events and avatar setup. I prefer a small private static method that takes the two names and the connector and returns the finished text. The branch then always assigns the result, so the separator can never survive by accident, and ReversHebrew is only called on a name that has content.

When neither rival has a name, the present code leaves the separator on screen. Returning an empty string is the honest outcome there, since there is nothing to separate; inventing a placeholder would bring in wording that needs translating. The connector still has to be read before the assignment, because the assignment overwrites it. I leave the userName events alone: the popup still concerns two rivals and both avatars are still set, so the "two" state remains right even if only one name is printed. How that state looks around a single name is probably fine, but deserves a glance in the running game. The comment above the connector describes the old condition and has to be reworded.

A test should pin down four combinations: both names present, only the first, only the second, and neither. Null and empty should behave alike for each missing name. The case with both names matters most as a regression check, since order, separator and the per-name ReversHebrew call must all stay as they are. The method is private, so such a test would go through the popup and read the name node's text.

@@ -113,12 +113,9 @@
 					userName.StateMachine.SendEvent(new ParamEvent<string>("two"));
 
 					// The name node's existing text is reused as the separator between the two
-					// names; the names are joined only when the second rival has one.
+					// names. It is always overwritten, so it never stays on screen by itself.
 					var connector = name.EditedLine.Text;
-					if (!string.IsNullOrEmpty(_rivals[1].Name))
-					{
-						name.EditedLine.Text = _rivals[0].Name.ReversHebrew() + connector + _rivals[1].Name.ReversHebrew();
-					}
+					name.EditedLine.Text = JoinNames(_rivals[0].Name, _rivals[1].Name, connector);
 					
 					setAvatar(0);
 					setAvatar(1);
@@ -133,6 +130,28 @@
 		protected override void DeinitializeControls(Node node) {
 			_bragBtn.Clicked -= OnBragBtnClicked;
 			base.DeinitializeControls(node);
+		}
+
+		/// <summary>
+		/// Joins the names that are present. The connector is used only between two names;
+		/// the result is empty when both are missing.
+		/// </summary>
+		private static string JoinNames(string first, string second, string connector)
+		{
+			var hasFirst = !string.IsNullOrEmpty(first);
+			var hasSecond = !string.IsNullOrEmpty(second);
+
+			if (hasFirst && hasSecond)
+			{
+				return first.ReversHebrew() + connector + second.ReversHebrew();
+			}
+
+			if (hasFirst)
+			{
+				return first.ReversHebrew();
+			}
+
+			return hasSecond ? second.ReversHebrew() : string.Empty;
 		}
 
 		private async void OnBragBtnClicked()
